Three amounts on InvestmentSurplusDetail break the block-plus-column naming their neighbours follow: DisposalLoss, TradingLiabilityDifference and LongTermEquityDifference. Callers filling the form easily miss them or mistake them for something else. Make each amount reachable under its regular name too, keeping the existing names and the XML exactly as they are.

DisposalLoss sits between DividendRecognizedLoss and DividendDisposalProfit, yet nothing in its name says that it is the dividend amount. Someone looking for the dividend disposal loss finds no member for it starting with Dividend, and someone who meets DisposalLoss could take it for a figure covering the whole form. The two Difference fields are a milder case: each directly follows a DisposalBookValue field of its own block, but drops the word Disposal.

Renaming the fields would be the tidy answer, but it would break any code that already assigns them; the form type is used for two members of another return class, so such code probably exists. A second field under the regular name would be worse, because the two copies could drift apart and only one would reach the document. I therefore want a property for each that reads and writes the existing field. There is one stored value, and either name works.

The serializer picks up public read-write properties by default, so each of these needs XmlIgnore; without it the document would gain three elements. The elements ssjsczsd, jyxjrfzjsjc and cqgqtzjsjc stay attached to the fields, in their present position. What still has to be checked is whether any code walks the members by reflection or binds them to a grid, since it would then meet the same amount twice.

Today, setting DividendDisposalLoss to "120.00" does not compile, and the caller has to know to write DisposalLoss. Afterwards that assignment puts "120.00" in DisposalLoss, and the output has one ssjsczsd element with that text. Reading works the same way: a document whose cqgqtzjsjc holds "-5.50" gives "-5.50" from both LongTermEquityDifference and LongTermEquityDisposalDifference. An untouched detail gives an empty string under either name. A test should pin all three pairs in both directions, and that the serialized text is identical whichever name was used to set the value.

@@ -141,6 +141,13 @@
         public string DividendRecognizedLoss = "";
         [XmlElement("ssjsczsd")]
         public string DisposalLoss = "";
+        /// <summary>Regular name for DisposalLoss. Shares its value and is not written itself.</summary>
+        [XmlIgnore]
+        public string DividendDisposalLoss
+        {
+            get { return DisposalLoss; }
+            set { DisposalLoss = value; }
+        }
         [XmlElement("ysgjczsynstzje")]
         public string DividendDisposalProfit = "";
         [XmlElement("ysgjnstzje")]
@@ -164,6 +171,13 @@
         public string TradingLiabilityDisposalBookValue = "";
         [XmlElement("jyxjrfzjsjc")]
         public string TradingLiabilityDifference = "";
+        /// <summary>Regular name for TradingLiabilityDifference. Shares its value and is not written itself.</summary>
+        [XmlIgnore]
+        public string TradingLiabilityDisposalDifference
+        {
+            get { return TradingLiabilityDifference; }
+            set { TradingLiabilityDifference = value; }
+        }
         [XmlElement("jyxjrfzkjqrczsehss")]
         public string TradingLiabilityRecognizedLoss = "";
         [XmlElement("jyxjrfzssjsczsd")]
@@ -186,6 +200,13 @@
         public string LongTermEquityDisposalBookValue = "";
         [XmlElement("cqgqtzjsjc")]
         public string LongTermEquityDifference = "";
+        /// <summary>Regular name for LongTermEquityDifference. Shares its value and is not written itself.</summary>
+        [XmlIgnore]
+        public string LongTermEquityDisposalDifference
+        {
+            get { return LongTermEquityDifference; }
+            set { LongTermEquityDifference = value; }
+        }
         [XmlElement("cqgqtzkjqrczsdhss")]
         public string LongTermEquityRecognizedLoss = "";
         [XmlElement("cqgqtzssjsczsd")]
